The four getters that return whole lists of calibration data, GetCalCurveAll, GetCalPeakAll, GetCalCurve_GroupAll and GetCalPeak_GroupAll, each carry their own full copy of the same steps: start from a failure code and an empty list, check that a detector is selected, clone every item, report success. Only the collection read differs. A later correction to the copy rule or the failure result has to be made four times, and a missed one goes unnoticed. Please have that logic stated once. Callers must get the same result codes, list contents and order as today.

The four getters are the same routine written out four times. Each sets result to E_FAIL, assigns a new list to its out parameter, calls InitializeSelectedDataProcDetector, and, if _selectedDataProcDetector is not null, walks one collection, adds a clone of each item and switches result to S_OK. The only real differences are the collection, which is CalibCurves, CalibPeaks, GroupCalibCurves or GroupCalibPeaks, and the element type, LSSCalibCurve or LSSCalibPeak.

What bothers me is that these bodies hold a rule and not just plumbing. Callers receive clones, never the detector's own objects, so they can alter what they get without touching the calibration in use. In these getters that rule exists only as a Clone call inside four loops. If one loop drifts, for instance by adding the item itself, nothing in the other three hints at the mistake. The copies have already drifted a little in naming: the group peak getter calls its loop variable curve.

I want one private generic method, CloneCalibItems, that owns the empty list, the detector check, the loop and the two result codes. Each getter then says only which collection it reads and how one item is cloned. The element type is inferred from the out list, so LSSCalibCurve and LSSCalibPeak share the same body without a common interface. I pass the clone step as a delegate because I have no sign here of a shared interface that declares Clone, and adding one would reach into other types for no gain.

The collection also goes in as a delegate, and that is deliberate. Passing _selectedDataProcDetector.CalibCurves directly would dereference the detector before the shared check runs, so the case with no detector would throw instead of returning E_FAIL. A null-conditional access would avoid that, but it would merge two different situations: no detector, and a detector whose collection is null. Today the second one fails in the foreach with a NullReferenceException. Turning it quietly into E_FAIL would be a behaviour change, and this work should not bring one. With a delegate the property is read only after the check, exactly where it is read now.

For the same reason I keep a plain foreach in the shared method and leave Select and AddRange alone. The LINQ form is shorter, but on a null source it raises an ArgumentNullException, which is a different exception from the current one. The loop also keeps the order of items and the moment at which each clone is made, so if a Clone call throws halfway, the list is in the same partly filled state as before.

I leave the InitializeSelectedDataProcDetector call and its comment in each getter. It is a private method of this class that prepares the selection, and keeping it in the public method makes it obvious that the selection is refreshed before anything is read. The alternative is to move it into the shared method, which would save a few more lines but would give a method about copying a side effect on the selected detector. The shared method therefore relies on its callers having done the preparation, and all four do so on the line just before the call.

Take a detector whose CalibCurves holds two curves, A and B. Under the present lines GetCalCurveAll creates an empty list, finds the detector, adds A.Clone() and then B.Clone(), and returns S_OK with two entries. Under the new lines the list is created in CloneCalibItems, the check passes, the delegate returns the same collection, the loop adds A.Clone() and then B.Clone(), and S_OK comes back through the getter. A detector with an empty collection gives S_OK and an empty list both ways.

Now take the case where no detector is selected after initialization and GetCalPeak_GroupAll is called. Today the out parameter gets an empty list, the if block is skipped, and result is still E_FAIL. In the new form the out list is assigned first, the null check returns E_FAIL, and the delegate that reads GroupCalibPeaks never runs. The caller still holds an empty, non-null list, so code that loops over the list without looking at the result keeps working.

The public signatures, parameter names and doc comments stay as they are, so no caller needs to change. The using lines also suffice: Func comes from System, and List and IEnumerable come from System.Collections.Generic. One thing still to be checked by the compiler is that the four properties are typed as generic sequences of their element type. They probably are, since the present loops call Clone on the elements without a cast and add the outcome to typed lists.

A test should pin down each getter separately, because the mistake that is still possible is wiring a getter to the wrong collection. Giving the plain and the group collections different counts would expose a swap. For each getter it should check S_OK, the count and order, and that an entry is not the same reference as the detector's own item. A second case without a selected detector should expect E_FAIL together with an empty list that is not null.

@@ -79,21 +79,10 @@
 			/// <returns>Processing result</returns>
 			public IoModuleResult GetCalCurveAll(out List<LSSCalibCurve> calbCurves)
 			{
-				var result = IoModuleResult.E_FAIL;
-				calbCurves = new List<LSSCalibCurve>();
-
-				//Set the data set required to analyze the standard solution
-				InitializeSelectedDataProcDetector();
-
-				if (_selectedDataProcDetector != null)
-				{
-					foreach (var curve in _selectedDataProcDetector.CalibCurves)
-					{
-						calbCurves.Add(curve.Clone());
-					}
-					result = IoModuleResult.S_OK;
-				}
-				return result;
+				//Set the data set required to analyze the standard solution
+				InitializeSelectedDataProcDetector();
+
+				return CloneCalibItems(() => _selectedDataProcDetector.CalibCurves, curve => curve.Clone(), out calbCurves);
 			}
 
 			/// <summary>
@@ -167,21 +156,10 @@
 			public IoModuleResult GetCalPeakAll(out List<LSSCalibPeak> calbPeaks)
 			{
 
-				var result = IoModuleResult.E_FAIL;
-				calbPeaks = new List<LSSCalibPeak>();
-
-				//Set the data set required to analyze the standard solution
-				InitializeSelectedDataProcDetector();
-
-				if (_selectedDataProcDetector != null)
-				{
-					foreach (var peak in _selectedDataProcDetector.CalibPeaks)
-					{
-						calbPeaks.Add(peak.Clone());
-					}
-					result = IoModuleResult.S_OK;
-				}
-				return result;
+				//Set the data set required to analyze the standard solution
+				InitializeSelectedDataProcDetector();
+
+				return CloneCalibItems(() => _selectedDataProcDetector.CalibPeaks, peak => peak.Clone(), out calbPeaks);
 			}
 
 			/// <summary>
@@ -213,21 +191,10 @@
 			/// <returns></returns>
 			public IoModuleResult GetCalCurve_GroupAll(out List<LSSCalibCurve> calbCurves)
 			{
-				var result = IoModuleResult.E_FAIL;
-				calbCurves = new List<LSSCalibCurve>();
-
-				//Set the data set required to analyze the standard solution
-				InitializeSelectedDataProcDetector();
-
-				if (_selectedDataProcDetector != null)
-				{
-					foreach (var curve in _selectedDataProcDetector.GroupCalibCurves)
-					{
-						calbCurves.Add(curve.Clone());
-					}
-					result = IoModuleResult.S_OK;
-				}
-				return result;
+				//Set the data set required to analyze the standard solution
+				InitializeSelectedDataProcDetector();
+
+				return CloneCalibItems(() => _selectedDataProcDetector.GroupCalibCurves, curve => curve.Clone(), out calbCurves);
 			}
 
 			/// <summary>
@@ -259,21 +226,10 @@
 			public IoModuleResult GetCalPeak_GroupAll(out List<LSSCalibPeak> calbPeaks)
 			{
 
-				var result = IoModuleResult.E_FAIL;
-				calbPeaks = new List<LSSCalibPeak>();
-
-				//Set the data set required to analyze the standard solution
-				InitializeSelectedDataProcDetector();
-
-				if (_selectedDataProcDetector != null)
-				{
-					foreach (var curve in _selectedDataProcDetector.GroupCalibPeaks)
-					{
-						calbPeaks.Add(curve.Clone());
-					}
-					result = IoModuleResult.S_OK;
-				}
-				return result;
+				//Set the data set required to analyze the standard solution
+				InitializeSelectedDataProcDetector();
+
+				return CloneCalibItems(() => _selectedDataProcDetector.GroupCalibPeaks, peak => peak.Clone(), out calbPeaks);
 			}
 
 			/// <summary>
@@ -295,6 +251,24 @@
 					result = IoModuleResult.S_OK;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Clones calibration items of the selected detector. The items are read only if a detector is selected.
+			/// </summary>
+			private IoModuleResult CloneCalibItems<T>(Func<IEnumerable<T>> getItems, Func<T, T> clone, out List<T> clones)
+			{
+				clones = new List<T>();
+				if (_selectedDataProcDetector == null)
+				{
+					return IoModuleResult.E_FAIL;
+				}
+
+				foreach (var item in getItems())
+				{
+					clones.Add(clone(item));
+				}
+				return IoModuleResult.S_OK;
 			}
 
 			#endregion
